The experience tooltip for a dwarf only gives the amount still missing and, once a battle is chosen, the expected gain. Players cannot see how much experience the dwarf already holds, what the level requires, or how far the next battle would carry it; they have to work that out themselves. Add a small progress bar below the existing lines, with held and required experience as numbers beside it. When a battle is chosen, its gain should appear in the bar in the same green or red as the number. The bar must look full only when the level is covered. Existing lines keep their wording and order.

GenerateExpTooltip already has everything a progress display needs. It reads the held experience into dwarfExp, the requirement into expForNextLevel, and the floored battle gain into expGainOnNextBattle. But the text only uses the difference, expNeeded, and the gain. A dwarf with 70 of 100 and a dwarf with 970 of 1000 both read as 30 needed, although one has much further to go relative to its level than the other. The information is dropped at the last step, so this is a matter of presentation, not of missing data.

The tooltip writes into one TMP_Text and already relies on rich text colour tags, so the cheapest honest bar is one made of characters in that same text. The alternative is a UI Image with a fill amount, but that needs new objects in the scene and a second piece of state to hide when the component shows a stat description or the coming soon notice. With characters, the next text assignment replaces the bar along with everything else, and nothing has to be cleaned up.

I use a plain vertical stroke as the character instead of a block glyph. A TextMeshPro font asset only draws the glyphs it contains or can fall back to, and block characters are a common gap, whereas the stroke is basic ASCII and probably present in whatever font the tooltip uses. Twenty segments gives five percent per stroke, which is fine enough to read and probably short enough for the panel. The width in the real layout still has to be checked, particularly with long numbers after the bar.

The bar has three parts. Held experience takes the text's own colour, the battle gain takes green or red, and the rest is grey. Today the choice between green and red lives in an if/else that repeats the whole next-battle string twice with only the colour differing. If the bar made its own comparison, the two could drift apart, so I decide the colour once, with the same test of expGainOnNextBattle >= expNeeded, and use it in both places. The next-battle line then needs only one statement and produces the same text as before.

The bar goes after the existing lines instead of between them. That keeps the heading, the needed amount and the optional gain line exactly where they are, and it needs no new localized entry, because the line consists of strokes and two numbers. A caption would require a new key in the string table, which I would rather not make this depend on. The method signature stays as it is, so UIDwarf, which passes only the dwarf, keeps working unchanged.

Rounding matters more than it looks. If segments were rounded to the nearest, 99 of 100 would fill all twenty strokes while the number beside it still said the level was not reached. I round down, so for a positive requirement the bar is full only when the experience covers it. That lines up with the colour: a green gain always completes the bar, and a red one always leaves at least one grey stroke. I do the calculation in integers, because a float ratio times twenty can land just under a whole number and lose a segment. Widening to long before multiplying removes any worry about large values.

Take a dwarf with 70 held, 100 required and a floored gain of 67. At present the text says 30 needed and 67 in green. With the bar, those lines stay, followed by 14 strokes in the normal colour, 6 green strokes and the text 70 / 100. The sum of 137 is capped at the requirement, so the bar never grows beyond twenty. If no battle is chosen, the same dwarf gets 14 normal strokes and 6 grey ones, since a gain the player has not picked should not be previewed.

For the other colour, take 20 held, 100 required and a gain of 45. Today that reads 80 needed and 45 in red. The bar adds 4 normal strokes, then 9 red ones, because 65 of 100 reaches the thirteenth segment, and 7 grey ones. A small gain can vanish in the bar: going from 70 to 72 stays within the fourteenth segment and shows no coloured stroke. I accept that, because the gain is still written out on its own line, and inflating it to a full stroke would make the bar lie.

Two inputs need care. A requirement of zero would make the integer division throw, where the present subtraction copes without trouble, so I treat zero or less as a full bar. Whether GetExpForNextLevel ever returns that, perhaps at a top level, still has to be checked. A negative gain would ask for a negative number of characters, so the reached position is never allowed below the held one. Both guards exist because the bar must not make a tooltip fail that opens today.

One assumption deserves a check: held experience and the requirement must count from the same starting point. The existing subtraction already treats them that way, but if they are running totals across levels, the bar would start partly filled right after a level up. Tests should pin the two examples above, the case without a battle, a gain exactly equal to the need, a gain one short of it, and a zero requirement. They should also confirm that the two existing lines come out unchanged.

@@ -3,7 +3,8 @@
  * description, or a "coming soon" notice. Awake caches the text component and pre-localized
  * strings from the "Battle Preparation" table, and Start hides the object. Each public method
  * writes its text into the cached component and then activates the object. All three depend on
- * Awake having run first, because they use the cached component.
+ * Awake having run first, because they use the cached component. The experience tooltip also
+ * draws a progress bar, made of characters in that same component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 public class TooltipInfo : MonoBehaviour
 {
+    // The experience bar always has this many characters. A plain ASCII character is used so that
+    // the bar does not depend on special glyphs in the font.
+    private const int ExpBarSegments = 20;
+    private const char ExpBarCharacter = '|';
+    private const string ExpBarEmptyColor = "#808080ff";
+
     /// <summary>
     /// Found in Awake on this object or one of its children; every public method writes its output
     /// here.
@@ -36,6 +43,10 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the exp still needed, the gain from the next battle if one is chosen, and a bar with
+    /// the held and required exp.
+    /// </summary>
     public void GenerateExpTooltip(Dwarf dwarf)
     {
         int dwarfExp = (int)dwarf.exp;
@@ -45,27 +56,57 @@
         int expGainOnNextBattle = Mathf.FloorToInt(MainManager.Instance.GetNextBattleExp() * dwarf.GetExpMultiplier());
         // Remaining exp to level up, e.g. 100 needed for the next level minus 70 held gives 30.
         int expNeeded = expForNextLevel - dwarfExp;
+        bool battleChosen = MainManager.Instance.battleChosen;
+        // Green when the gain covers what is needed (67 >= 30) and red otherwise. The next-battle
+        // line and the bar share this colour.
+        string gainColor = expGainOnNextBattle >= expNeeded ? "green" : "red";
 
         string tooltipString = _localizedStrings["details info"];
         tooltipString += _localizedStrings["exp needed"] + ": <color=#40c4ffff>" + expNeeded  + "</color>\n";
 
-        // The next-battle line only appears once a battle is chosen. It is green when the gain
-        // covers what is needed (67 >= 30) and red otherwise.
-        if (MainManager.Instance.battleChosen)
+        // The next-battle line only appears once a battle is chosen.
+        if (battleChosen)
         {
-            if (expGainOnNextBattle >= expNeeded)
-            {
-                tooltipString += _localizedStrings["next battle exp"] + ": <color=green>" + expGainOnNextBattle + "</color>\n";
-            }
-            else
-            {
-                tooltipString += _localizedStrings["next battle exp"] + ": <color=red>" + expGainOnNextBattle + "</color>\n";
-            }
+            tooltipString += _localizedStrings["next battle exp"] + ": <color=" + gainColor + ">" + expGainOnNextBattle + "</color>\n";
         }
+
+        // Without a chosen battle there is no gain to preview, so the bar shows held exp only.
+        tooltipString += BuildExpBar(dwarfExp, battleChosen ? expGainOnNextBattle : 0, expForNextLevel, gainColor);
 
         tooltipText.text = tooltipString;
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the bar line: held exp in the text's own colour, the gain in gainColor, the rest in
+    /// grey, then the numbers, e.g. "70 / 100".
+    /// </summary>
+    private string BuildExpBar(int heldExp, int gainedExp, int expForNextLevel, string gainColor)
+    {
+        int heldSegments = CountFilledSegments(heldExp, expForNextLevel);
+        // Never below the held part, so that no segment count can become negative.
+        int reachedSegments = Mathf.Max(heldSegments, CountFilledSegments(heldExp + gainedExp, expForNextLevel));
+
+        string bar = new string(ExpBarCharacter, heldSegments);
+        bar += "<color=" + gainColor + ">" + new string(ExpBarCharacter, reachedSegments - heldSegments) + "</color>";
+        bar += "<color=" + ExpBarEmptyColor + ">" + new string(ExpBarCharacter, ExpBarSegments - reachedSegments) + "</color>";
+
+        return bar + " " + heldExp + " / " + expForNextLevel + "\n";
+    }
+
+    private int CountFilledSegments(int exp, int expForNextLevel)
+    {
+        // Nothing is required, so the bar is full. This also avoids dividing by zero.
+        if (expForNextLevel <= 0)
+        {
+            return ExpBarSegments;
+        }
+
+        // Rounded down, so the bar is only full once the exp covers the level, e.g. 99 of 100
+        // fills 19 segments.
+        int countedExp = Mathf.Clamp(exp, 0, expForNextLevel);
+        return (int)((long)countedExp * ExpBarSegments / expForNextLevel);
     }
 
     public void GenerateStatInfoTooltip(string statString)
